On the last wizard page, choosing to recreate a database is treated like the two other operations: Next is enabled as soon as the page appears, so one more click or a stray Enter starts it. Recreating is aimed at a database that already exists, and the summary is easy to skim past. For that operation only, the page should make the user tick a box naming the database and server before Next becomes available, and ask again each time the page is entered. Creating a new database and attaching to one must work as they do today.

When the page is activated, `ReadyToGoPage_SetActive` calls `SetWizardButtons(WizardButtons.Back | WizardButtons.Next)` before it has looked at the operation at all. The operation only matters further down, where it picks a resource key for the summary. So the page knows that a recreate is pending and says so in text, but Next is offered on exactly the same terms as for the other operations.

That matters because Next on this page is not ordinary navigation: it runs the database work directly. With `INSTOVR` selected the target is a database that is already there, and recreating it probably discards what it holds. Someone clicking quickly through the wizard gets no moment at which they have to look at which database and server are meant. The other two operations are much less final, so extra friction there would only train people to click it away.

One obvious approach is a question box inside the Next handler. The header says that this handler never cancels and that the wizard always moves on, with the finish page reporting the outcome. A question there would need a way to refuse, which overturns that rule, and it would come up after the user has already committed to the click. A tick box on the page leaves the handler alone and uses a call the page already makes: `SetWizardButtons` with or without the `Next` flag. The decision is then visible next to the summary it refers to.

The rule itself is a single condition: Next is available unless the operation is `INSTOVR` and the box is not ticked. I put it in one small method, called on activation and whenever the tick changes, so the two moments cannot disagree. For `INSTOVR` today the buttons are Back and Next at once; afterwards they are Back alone, then Back and Next after ticking, and Back alone again if the tick is taken off. For `INSTNEW` they are Back and Next on arrival both before and after, and the box is not shown.

The condition reads `Program._optype` and not the visibility of the box. In Windows Forms the `Visible` getter answers false while any parent is hidden, and a page may well still be hidden when it is being activated. Asking the control whether it is visible could then report that no acknowledgement is needed and enable Next at just the wrong time. The operation type has no such trap, so it drives both the display of the box and the button state.

The tick has to be cleared on every activation. The page object stays in the wizard, so a tick given for one database would otherwise survive a trip through Back to choose another one. I considered remembering which server and database had been acknowledged and keeping the tick when they match, but that adds state to save one click on a rare path. Clearing it raises the changed event when the box was ticked, which just computes the buttons once more, and the explicit call afterwards settles them in every case.

For the wording I reuse the `radioRecreate` resource, which the page already shows in its summary for this operation, followed by the database and the server. That keeps the text in the user's language without needing a new resource entry. A check box treats an ampersand as a keyboard mnemonic, so names need it doubled: for database `R&D` on server `SRV1` the tail is stored as `R&&D (SRV1)` and is displayed as `R&D (SRV1)`. Only the names are escaped, so a mnemonic in the resource text would still work.

The box gets no `Name`, just like `lblSummary`, because its text is composed on activation and should not be looked up by `SetTextFromResource`. I expect that helper to leave it alone as it does the summary label, but this should be checked once on screen, as should the space below the summary, where the box starts at 160 because the label ends at 150.

A test should pin down that activation with `INSTOVR` leaves Next disabled, that ticking enables it and unticking disables it again, and that leaving and re-entering the page clears the tick. It should also cover `INSTNEW` and `INSTATTACH` having Next on arrival with no box shown. The program and the tests both add the page through its parameterless constructor, which still works, but any test that walks the recreate path now has to tick the box first.

@@ -1,6 +1,8 @@
 /*
  * Last wizard step before the database work. Activating the page lists server, database and
- * operation from Program's fields. Next runs the matching SQLDBInstall method. The Next handler
+ * operation from Program's fields. When a database is to be recreated, Next stays disabled until
+ * the user ticks a box that names the database and its server; the other operations offer Next at
+ * once. Next runs the matching SQLDBInstall method. The Next handler
  * never cancels, so the wizard moves on whether or not the operation succeeded, and FinishPage
  * reports the outcome.
  */
@@ -13,6 +15,7 @@
 {
   // Shows the choices made and, on Next, performs the chosen operation with the connection
   // values in Program's fields; its error (or "") goes to Program._sFinalErr for FinishPage.
+  // Recreating a database has to be acknowledged on the page before Next is offered.
   public class ReadyToGoPage : WizardPage
   {
     //---------------------------------------------------------------
@@ -21,8 +24,13 @@
       m_lblReady.Name = "m_lblReady";
       m_lblReady.SetBounds(20, 15, 460, 36);
       lblSummary.SetBounds(40, 60, 440, 90);
+      // Like lblSummary, the box has no Name: its text is composed in the SetActive handler.
+      chkRecreate.SetBounds(40, 160, 440, 36);
+      chkRecreate.Visible = false;
+      chkRecreate.CheckedChanged += delegate { UpdateNextButton(); };
       Controls.Add(m_lblReady);
       Controls.Add(lblSummary);
+      Controls.Add(chkRecreate);
       Load += delegate { ResourceHelpers.SetTextFromResource(Program.m_res, Controls); };
       SetActive += ReadyToGoPage_SetActive;
       WizardNext += ReadyToGoPage_WizardNext;
@@ -39,8 +47,12 @@
     //---------------------------------------------------------------
     private void ReadyToGoPage_SetActive(object sender, CancelEventArgs e)
     {
-      // Finish stays disabled here; the operation only starts through Next.
-      SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
+      // The tick is asked for on every arrival: the user may have gone Back and chosen another
+      // server, database or operation since giving it.
+      chkRecreate.Checked = false;
+      chkRecreate.Text = NeedsAcknowledgement ? GetAcknowledgementText() : "";
+      chkRecreate.Visible = NeedsAcknowledgement;
+      UpdateNextButton();
       // Example: INSTOVR picks "radioRecreate"; INSTATTACH, like any value other than INSTNEW and
       // INSTOVR, picks "radioAttach".
       String sOperation = (Program._optype == INST_OPTYPE.INSTNEW) ? "radioNew"
@@ -48,6 +60,31 @@
       lblSummary.Text = Program.m_res["readyServer"].Value + " " + Program._sSrvName + "\r\n"
                       + Program.m_res["readyDatabase"].Value + " " + Program._sDBName + "\r\n"
                       + Program.m_res["readyOperation"].Value + " " + Program.m_res[sOperation].Value;
+    }
+    //---------------------------------------------------------------
+    // Only recreating is aimed at a database that already exists and is to be replaced.
+    private static bool NeedsAcknowledgement
+    {
+      get { return Program._optype == INST_OPTYPE.INSTOVR; }
+    }
+    //---------------------------------------------------------------
+    // Names the operation and its target. Ampersands in the names are doubled, because a check
+    // box takes a single one as a mnemonic: database "R&D" on "SRV1" gives "R&&D (SRV1)".
+    private static String GetAcknowledgementText()
+    {
+      String sTarget = Program._sDBName + " (" + Program._sSrvName + ")";
+      return Program.m_res["radioRecreate"].Value + ": " + sTarget.Replace("&", "&&");
+    }
+    //---------------------------------------------------------------
+    // Offers Next unless an acknowledgement is still missing. Tests the operation and not
+    // chkRecreate.Visible, which is false as long as the page itself is hidden.
+    private void UpdateNextButton()
+    {
+      // Finish stays disabled here; the operation only starts through Next.
+      if (NeedsAcknowledgement && !chkRecreate.Checked)
+        SetWizardButtons(WizardButtons.Back);
+      else
+        SetWizardButtons(WizardButtons.Back | WizardButtons.Next);
     }
     //---------------------------------------------------------------
     private void ReadyToGoPage_WizardNext(object sender, WizardPageEventArgs e)
@@ -83,5 +120,6 @@
 
     private Label m_lblReady = new Label();
     private Label lblSummary = new Label();
+    private CheckBox chkRecreate = new CheckBox();
   }
 }
